Mistakes in a language file are hard to track down today. Lines that are not of the form "key: value" disappear without a trace. A duplicate key is reported without saying which translation won. A missing TextAsset, or a call to Get before any language is loaded, ends in a bare NullReferenceException. A file with no usable entries loads as if all were well. The Event_Error event exists but nothing ever raises it. The loader should explain what it skipped and why, say when a load fails, raise Event_Error in that case, and keep Get's fall-back to the key.

LoadLanguage splits the asset text on '\r' and '\n' and splits each line on ':'. Only lines that give exactly two parts are kept. Anything else falls through the `if (keyValue.Length == 2)` test with no message. A translator who writes "time: 10:30" or forgets the colon gets no hint that the entry was dropped. At runtime that only shows up as the raw key appearing in a label and a "doesnt found" error in the log, far from where the mistake was made.

The first thing I want is a warning for every non-blank line that is skipped, quoting the line itself. I don't give a line number. Because of the split on both '\r' and '\n', a CRLF file has an empty entry between every pair of real lines, so the index n is not a line number. Quoting the text is both accurate and easy to search for. Blank or whitespace-only entries have to stay silent, which is why the check is `lines[n].Trim().Length > 0`. Without it, every CRLF file would produce a flood of warnings.

I place this check just before the existing `if (keyValue.Length == 2)` and leave that block as it is. Turning it into an early `continue` would mean reworking the block's braces for no gain. I also count the skipped lines. After the loop, a single summary warning names the asset through `languageTxt.name`, so a long file with many bad lines has one clear line in the log. The comment that says such lines "are skipped" now also says they are reported.

The duplicate-key message currently prints only the key. The code keeps the first value and ignores the later one, and the message should say exactly that. It will now include the value that stays in the dictionary and the value that is dropped. It keeps the existing prefix "LanguageData warning duplicate key." and stays at LogError, so nothing that matches on the start of that message breaks.

There are two real failure cases in loading. The first is a null TextAsset. Right now `languageTxt.text` throws on the first line of LoadLanguage. Since `_languageData` has not yet been replaced at that point, the old language happens to survive. I keep that outcome on purpose but make it explicit: log an error, raise Event_Error, and return before anything is replaced. Event_Changed is not raised in that case, because nothing changed. The second case is a file that parses to zero entries, for example an empty asset or one where every line is malformed. Here the dictionary really is replaced, so Event_Changed still fires as before. Before that, an error names the asset and states that every Get will now return its key, and Event_Error is raised. I invoke Event_Error with the same null-checked pattern the file already uses for Event_Changed rather than adding a helper.

On the Get side, the comment already admits that calling it before LoadLanguage throws. A null key also makes ContainsKey throw ArgumentNullException. Both cases go against the documented promise of "if not return the key", which exists for development and debug. So Get now checks `_languageData == null` and logs an error naming the key and saying LoadLanguage has not run yet. It checks for a null key as well. In both cases it returns key, which is null in the second case, and that stays consistent with the existing contract. The menu labels set at startup probably make the before-load case realistic, for example the loading screen reading "LOADING". I remove the comment about throwing, because it would become false.

Callers see the following differences. New warnings appear. The duplicate message now carries the two values. Event_Error is raised for a null asset or an empty result. Get no longer throws in the two cases above. A normal lookup is unchanged: it returns the same value, and the miss message "LanguageData key.d doesnt found" stays word for word, because a test matches it.

Here are two examples. "hello: Hello world" still gives key "hello" with value "Hello world". Later, "hello: Hi" is still ignored, but the error now reads: LanguageData warning duplicate key.hello keeps "Hello world" and ignores "Hi". A line "no colon here" was silently dropped before. It now logs: LanguageData skipped line "no colon here": expected exactly one ':' between key and value. Get("no colon here") still returns "no colon here" and logs the usual not-found error, so the existing test holds.

Tests should check several things. A file containing "a:b:c" produces one skipped-line warning and the summary count. A file with only blank lines and CRLF endings produces no warnings. A null asset leaves a previously loaded key readable and raises Event_Error but not Event_Changed. An empty asset raises both events. Get on a null key returns null without throwing.

@@ -25,15 +25,33 @@
 	/// </summary> 
 	public static void LoadLanguage(TextAsset  languageTxt)
 	{
+		// A missing asset keeps whatever language was loaded before, so the UI does not go blank.
+		if (languageTxt == null)
+		{
+			Debug.LogError("LanguageData LoadLanguage called with no TextAsset, keeping the previous language.");
+			if (Event_Error != null)
+			{
+				Event_Error();
+			}
+			return;
+		}
+		
 		string[] lines = languageTxt.text.Split('\r', '\n');	
+		int skippedLines = 0;
 			
 		// create language set
 		_languageData = new Dictionary<string, string>();
 		for(int n = 0; n < lines.Length; n++)
 		{
-			// Lines with no colon or with more than one are skipped, so values cannot contain ':'.
+			// Lines with no colon or with more than one are skipped with a warning, so values cannot contain ':'.
 			// "hello: Hello world" gives key "hello" and value "Hello world".
 			var keyValue = lines[n].Split(':');
+			// Blank entries (including the empty ones left between \r and \n) are expected and stay silent.
+			if (keyValue.Length != 2 && lines[n].Trim().Length > 0)
+			{
+				skippedLines++;
+				Debug.LogWarning("LanguageData skipped line \"" + lines[n] + "\": expected exactly one ':' between key and value.");
+			}
 			if (keyValue.Length == 2)
 			{
 				string value = keyValue[1];
@@ -45,12 +63,24 @@
 					
 				// The first occurrence of a key wins; later duplicates are logged and ignored.
 				if (_languageData.ContainsKey(keyValue[0])){
-					Debug.LogError("LanguageData warning duplicate key."+keyValue[0]);
+					Debug.LogError("LanguageData warning duplicate key."+keyValue[0]+" keeps \""+_languageData[keyValue[0]]+"\" and ignores \""+value+"\"");
 				}
 				else
 				{
 					_languageData.Add(keyValue[0], value);	
 				}
+			}
+		}
+		if (skippedLines > 0)
+		{
+			Debug.LogWarning("LanguageData skipped " + skippedLines + " malformed line(s) in " + languageTxt.name + ".");
+		}
+		if (_languageData.Count == 0)
+		{
+			Debug.LogError("LanguageData " + languageTxt.name + " contains no 'key: value' lines, every Get will return its key.");
+			if (Event_Error != null)
+			{
+				Event_Error();
 			}
 		}
 		if (Event_Changed!= null)
@@ -65,7 +95,17 @@
 	/// </summary> 
 	public static string Get(string key)
 	{	
-		// Throws if called before LoadLanguage, since the dictionary is created only there.
+		// The dictionary is created only in LoadLanguage; until then every key falls back to itself.
+		if (_languageData == null)
+		{
+			Debug.LogError("LanguageData Get(\"" + key + "\") called before LoadLanguage, returning the key.");
+			return key;
+		}
+		if (key == null)
+		{
+			Debug.LogError("LanguageData Get called with a null key.");
+			return key;
+		}
 		if (_languageData.ContainsKey(key))
 		{
 
